CheckVersion and CheckMaintenance fetch the UserDataModel singleton again on every line they touch. The long repeated chains hide what each method records and make its flow hard to follow. Tidy these lookups without changing any result, stored value or scene switch.

Both static checks write their findings into the user model, and each write repeats the full `MonoSingleton<UserDataModel>.GetInstance` chain. CheckMaintenance repeats it on every assignment: the reset when there is no maintenance block, `IsMaintenance`, both parsed times, `type`, `term_disp_flg`, `message` and `is_admin`. CheckVersion repeats it for `Reset`, `HasNewVersion` and `new_version`. The parsing logic, such as which values go through `ParseExact` or `TryParse`, is lost in the noise. Each repetition also pays for another singleton lookup, although the instance cannot change partway through a method.

I plan to read the singleton once into a `UserDataModel` local at the start of each write section and use that local afterwards. I am deliberately not caching `CurrentMaintenanceInfo` or `CurrentVersionInfo` themselves. Their types are not defined here, and code like `...CurrentVersionInfo.HasNewVersion = true` would also compile if the member were a public field of struct type. In that case a local copy would silently drop the writes. `UserDataModel` itself is a MonoSingleton, so it is certainly a reference type, and `model.CurrentMaintenanceInfo.type = typeGet` writes through to exactly the same storage as before. `GetInstance` probably returns `T`, as other callers use it that way, for example `MonoSingleton<NetApiManager>.GetInstance.StartApi`.

Order matters a little, because `GetInstance` may create the instance on first access. In CheckMaintenance the first statement already touches the singleton on both branches, so fetching it at the top of the method changes nothing. In CheckVersion I put the local right after the two `return -1` guards, where the first access happens today. A null table or a missing version therefore still never touches the model.

Behaviour should stay identical. With local 1.2.3 and remote 1.3.0, CheckVersion still resets, then sets `HasNewVersion` and `new_version` to "1.3.0", and returns 1. A response without a maintenance key still resets the maintenance info and returns false. An admin maintenance block still records the times and returns false. The existing CheckVersion and CheckMaintenance tests should pass unchanged. A useful extra assertion is that `new_version` and `is_admin` are actually stored after these calls.

@@ -323,7 +323,8 @@
         if (!result.ContainsKey(VERSION_KEY))	{ return -1; }
         // Reset before comparing, so every response that carries a version clears HasNewVersion,
         // and it is set again only when the server's version is newer.
-        MonoSingleton<UserDataModel>.GetInstance.CurrentVersionInfo.Reset();
+        UserDataModel model = MonoSingleton<UserDataModel>.GetInstance;
+        model.CurrentVersionInfo.Reset();
 
 
         if (VersionHolder.Version.Equals(result[VERSION_KEY].ToString()))	{ return 0; }
@@ -345,8 +346,8 @@
 
                 if (remoteVersion > localVersion)
                 {
-                    MonoSingleton<UserDataModel>.GetInstance.CurrentVersionInfo.HasNewVersion = true;
-                    MonoSingleton<UserDataModel>.GetInstance.CurrentVersionInfo.new_version = result[VERSION_KEY].ToString();
+                    model.CurrentVersionInfo.HasNewVersion = true;
+                    model.CurrentVersionInfo.new_version = result[VERSION_KEY].ToString();
                     return 1;
                 }
                 else
@@ -420,41 +421,43 @@
 
     public static bool CheckMaintenance( Hashtable result)
     {
+        UserDataModel model = MonoSingleton<UserDataModel>.GetInstance;
+
         // Without a maintenance block, any stored maintenance info is reset so that an earlier
         // notice does not linger.
         if ( !result.ContainsKey(MAINTENANCE_KEY) )
         {
-            MonoSingleton<UserDataModel>.GetInstance.CurrentMaintenanceInfo.Reset();
+            model.CurrentMaintenanceInfo.Reset();
             return false;
         }
 
-        MonoSingleton<UserDataModel>.GetInstance.CurrentMaintenanceInfo.IsMaintenance = true;
+        model.CurrentMaintenanceInfo.IsMaintenance = true;
 
         Hashtable maint = (Hashtable)result[MAINTENANCE_KEY];
         // Both times must match this exact pattern in the invariant culture; ParseExact throws on
         // anything else.
-        MonoSingleton<UserDataModel>.GetInstance.CurrentMaintenanceInfo.maintenanceStartTime = DateTime.ParseExact(maint[MAINTENANCE_START_KEY].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        MonoSingleton<UserDataModel>.GetInstance.CurrentMaintenanceInfo.maintenanceEndTime = DateTime.ParseExact(maint[MAINTENANCE_END_KEY].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        model.CurrentMaintenanceInfo.maintenanceStartTime = DateTime.ParseExact(maint[MAINTENANCE_START_KEY].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        model.CurrentMaintenanceInfo.maintenanceEndTime = DateTime.ParseExact(maint[MAINTENANCE_END_KEY].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         int typeGet = 0;
         // The type and display flag are stored only when they parse as numbers; otherwise the
         // previous values stay.
         if (int.TryParse(maint[MAINTENANCE_TYPE_KEY].ToString(), out typeGet))
         {
-            MonoSingleton<UserDataModel>.GetInstance.CurrentMaintenanceInfo.type = typeGet;
+            model.CurrentMaintenanceInfo.type = typeGet;
         }
 
         typeGet = 0;
         if (int.TryParse(maint[MAINTENANCE_DISP_KEY].ToString(), out typeGet))
         {
-            MonoSingleton<UserDataModel>.GetInstance.CurrentMaintenanceInfo.term_disp_flg = typeGet;
-        }
-
-        MonoSingleton<UserDataModel>.GetInstance.CurrentMaintenanceInfo.message = maint[MAINTENANCE_MSG_KEY].ToString();
+            model.CurrentMaintenanceInfo.term_disp_flg = typeGet;
+        }
+
+        model.CurrentMaintenanceInfo.message = maint[MAINTENANCE_MSG_KEY].ToString();
 
         bool isAdmin = false;
         if (bool.TryParse(maint[MAINTENANCE_ADMIN_KEY].ToString(), out isAdmin))
         {
-            MonoSingleton<UserDataModel>.GetInstance.CurrentMaintenanceInfo.is_admin = isAdmin;
+            model.CurrentMaintenanceInfo.is_admin = isAdmin;
         }
 
         // Admins get false and carry on normally, although IsMaintenance and the times stay
